In the add panel's voice list, CSV voice lines have their line breaks stripped and are passed through the same length formatter, but player PR voices show their serif raw. A long or multi-line PR serif can break the row layout. PR entries should be formatted exactly like CSV lines.

The list text for a CSV voice is built in SetShowData. It removes CRLF, lone CR and LF breaks with a regex, then passes the result through Utility.OverFormatter with a limit of 60. SetShowDataPR assigns pr.detail.serif straight to txt_content.text. Both kinds of entry sit in the same list, so a PR serif that contains line breaks, or that runs long, is drawn differently from its neighbours. It probably spills over several lines or overflows the row. The playback path is a separate concern: it passes PR.detail.serif to PlayVoiceSource, and that stays raw.

I could copy the two formatting lines into SetShowDataPR. I would rather pull them into one private helper that both setters call. Then the break pattern and the 60 limit live in one place and the two kinds of entry cannot drift apart again. The comment that explains the stripping moves onto the helper, so it stays true. The helper is private, so nothing callers use changes. The panel only holds a list of Item_oneVoice, and the public surface (SetShowData, SetShowDataPR, isPR) stays exactly as it is.

The helper returns an empty string for a null or empty line. Without that guard, a null serif would make Regex.Replace throw where today it just shows nothing, and empty text has no reason to go through the formatter. The CSV cases this affects are an empty line, which no longer goes through the formatter, and a null line, which today throws inside SetShowData. Now it gives an empty row. I accept that as harmless. A test should pin down three things: a PR serif with "\r\n", "\r" and "\n" breaks comes out with none, a CSV line comes out the same as before, and a null serif gives empty text.

For example, a PR serif of "Hello\r\nworld" shows today on two lines as "Hello" and "world". With the shared helper it becomes "Helloworld" before the formatter runs. A PR serif longer than 60 characters is shown whole today. It now gets whatever Utility.OverFormatter does at 60, which is probably shortening, just as a CSV line of the same length already does. A CSV line such as "Good\nmorning" still ends up as OverFormatter("Goodmorning", 60), as before.

@@ -96,10 +96,7 @@
     public void SetShowData(MVoiceCSVStructure voiceStructure)
     {
         txt_num.text = voiceStructure.collection_number.ToString();
-        // CRLF, lone CR and LF line breaks are stripped before Utility.OverFormatter is applied
-        // with a limit of 60.
-        string str = Regex.Replace(voiceStructure.line, @"\r\n?|\n", string.Empty);
-        txt_content.text = Utility.OverFormatter(str, 60);
+        txt_content.text = FormatContent(voiceStructure.line);
         m_character_motion_id = voiceStructure.m_character_motion_id;
         clipId = voiceStructure.id;
         // Category 2 takes icons[4] whatever its rarity. Rarities 1–3 map to the same index and
@@ -128,6 +125,18 @@
         }
     }
 
+    // CRLF, lone CR and LF line breaks are stripped before Utility.OverFormatter is applied
+    // with a limit of 60, so CSV lines and PR serifs look the same in the list.
+    private string FormatContent(string line)
+    {
+        if (String.IsNullOrEmpty(line))
+        {
+            return string.Empty;
+        }
+        string str = Regex.Replace(line, @"\r\n?|\n", string.Empty);
+        return Utility.OverFormatter(str, 60);
+    }
+
     public void SetShowDataPR(Api.PlayerPRVoice pr)
     {
         isPR = true;
@@ -137,6 +146,6 @@
         clipId = -pr.id;
         img_icon.sprite = icons[5];
         txt_num.text = pr.detail.voice_no;
-        txt_content.text = pr.detail.serif;
+        txt_content.text = FormatContent(pr.detail.serif);
     }
 }
